An adjustment line whose NumeroRv column is blank, or whose ValorDaTransacao, ValorBrutoRvOriginal, ValorCancelamentoSolicitado, ValorTotalDebito or ValorPendente column is blank, cannot be read today, even though the adjustment itself is complete. One missing secondary number costs us the whole line in the reconciliation. Such lines should be read, with zero in the blank number. Filled columns must give the same values as now, field types and column positions must not change, and the adjustment's own date and amount must not gain a zero or default value when blank.

The record maps each comma-separated column onto a field by position, and FileHelpers converts the text to the field's type. Most columns here are strings, where a blank is harmless. Apart from DataDoAjuste and ValorDoAjuste, six are not: NumeroRv is a plain int, and ValorDaTransacao, ValorBrutoRvOriginal, ValorCancelamentoSolicitado, ValorTotalDebito and ValorPendente are plain decimals that go through Convert2Decimal. None of them says what a blank column means.

That omission is the cause. When a column holds nothing but spaces, FileHelpers does not normally hand it to the converter; it looks for a declared null value, and if the field is a value type without one, it raises an error for the record. Convert2Decimal could in principle opt out of that and handle blanks itself. I think that is unlikely, but it should be checked. NumeroRv has no custom converter at all, so there the failure is certain. The neighbouring DataDaTransacaoCv is text, so a blank there passes while a blank one column later stops the line.

The blanks are plausible because these six columns describe things around the adjustment: the related RV, the original transaction, the cancellation that was requested, the debit and what is still pending. An adjustment that does not come from a cancellation has no obvious value for ValorCancelamentoSolicitado, for example. DataDoAjuste and ValorDoAjuste are different. The code that builds the reconciliation entry copies ValorDoAjuste into its cancellation value and DataDoAjuste into its RV date, so a silent default there would create a false entry. I leave both without a fallback and say so in the header comment, so that nobody extends the rule to them for symmetry.

The remedy is a FieldNullValue attribute on each of the six fields. Making them nullable would also let the line through and would keep blank apart from zero, but it changes public field types. The entry-building code assigns NumeroRv and ValorBrutoRvOriginal directly, and those assignments could stop compiling. Turning the columns into strings, as is done for most dates here, has the same problem and pushes parsing onto every reader. Teaching Convert2Decimal about blanks would not help NumeroRv, and it would probably loosen other records that use the same converter.

The attribute takes two forms for a reason. For NumeroRv a literal 0 is already an int, so it matches the field. For the amounts, C# does not allow a decimal as an attribute argument, and a bare 0 would be an int that does not match a decimal field. The form with typeof(decimal) and the text "0" gives the library a real decimal zero. The attributes sit on existing fields and no field is added or moved, so every column keeps its position.

Take a line that is complete except for an empty NumeroRv column. At present it fails on that field; afterwards NumeroRv is 0 and the remaining columns are read as usual. With 123456789 in the column, the result is 123456789 both before and after. If ValorPendente holds only spaces, the present declaration gives the library no value to fall back on, and the new one gives 0m. A filled amount still goes through Convert2Decimal exactly as it does today. The cost is that a blank and a written zero look the same to callers, which the comments on the fields state openly.

A test should read one line with all six columns blank and expect zeros there, with the text columns after them still in the right fields, which also guards the positions. A second should use a fully filled line and compare every number with today's result. A third should leave DataDoAjuste blank and expect the line to be refused. Text that is not a number, such as letters in NumeroRv, still fails, and so does a line that ends before these columns, because the fallback covers a blank column and not an absent one.

@@ -3,6 +3,10 @@
  * fields from the comma-separated columns in declaration order, so each field's position, not its
  * name, picks its column. Only DataDoAjuste is parsed as a date, and the other dates stay as raw
  * text.
+ *
+ * A blank NumeroRv, and blank amounts other than ValorDoAjuste, are read as zero. DataDoAjuste and
+ * ValorDoAjuste have no such fallback here, since an adjustment means nothing without its own date
+ * and amount.
  */
 using System;
 using FileHelpers;
@@ -29,27 +33,55 @@
         /// the line from converting.
         /// </summary>
         public string DataDaTransacaoCv;
+        /// <summary>
+        /// Zero when the column is blank, so an adjustment that names no RV here can still be
+        /// read.
+        /// </summary>
+        [FieldNullValue(0)]
         public int NumeroRv;
         public string NumeroReferenciaCarta;
         public string DataCarta;
         public string MesReferencia;
         public string NumeroPvOriginal;
         public string DataRvOriginal;
+        /// <summary>
+        /// Zero when the column is blank. The null value is given as type and text because an
+        /// attribute cannot take a decimal, and a plain 0 would not match the field's type.
+        /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDaTransacao;
         public string Net;
         public string DataDoCredito;
+        /// <summary>
+        /// Zero when the column is blank; a blank and a written zero cannot be told apart
+        /// afterwards.
+        /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorBrutoRvOriginal;
+        /// <summary>
+        /// Zero when the column is blank, as it can be when the adjustment does not come from a
+        /// cancellation.
+        /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCancelamentoSolicitado;
         public string NumeroNsu;
         public string NumeroAutorizacao;
         public string TipoDeDebito;
         public string NumeroOrdemDebito;
+        /// <summary>
+        /// Zero when the column is blank; ValorDoAjuste remains the amount of the adjustment.
+        /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalDebito;
+        /// <summary>
+        /// Zero when the column is blank, which reads the same as nothing left pending.
+        /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPendente;
         public string BandeiraRvOrigem;
         public string BandeiraRvAjustado;
